When the module's start-up fails inside its own error handler, the exception carries two failures: one as InnerException and one in NestedException. Printing or logging it today shows only the first, so the second cause is lost. The text should report both.

ModuleLoadExceptionHandlerException passes its message and inner exception to ModuleLoadException, and from there to System.Exception. It keeps the second exception only in the NestedException field. Exception.ToString, which is what loggers, debuggers and unhandled-exception reports print, builds its text from the type, message, inner exception chain and stack trace. It knows nothing about NestedException. The class comment says both exceptions "stay reachable from one thrown object", and that is true for code that reads the field. In the usual diagnostic text, though, the nested failure never appears.

The code suggests two ways to fix this. One is to fold the nested exception's message into the message passed to the base constructor. That would change Message, which callers may show or compare. The other is to override ToString and add the nested exception after the normal text. I choose the second. Message, InnerException and NestedException stay exactly as they are, and only the full report gets longer. Calling NestedException.ToString keeps its own type, message, inner chain and stack trace. The added block opens with a marker and ends with a closing line, in the same spirit as the runtime's inner-exception markers, so the two failures read apart.

The constructor accepts any nestedException, including null, and the field is writable. When NestedException is null, the override returns base.ToString() unchanged, so such an exception prints as it does today. Only the comment above the class needs updating, since it describes how the two exceptions are kept. A test should build the exception with message "load failed", an inner exception with message "x" and a nested exception with message "y". It should check that ToString contains "load failed", "x" and "y", and that the nested part comes after the base text. A second case with a null nested exception should equal base.ToString().

For that first example, ToString today returns the type, "load failed" and the inner "x" entry with its end marker, and "y" appears nowhere. After the change, the same text is followed by a new line, "---> (Nested exception) " with the nested exception's own ToString (which includes "y"), and a final end-of-nested-exception line.

@@ -181,7 +181,8 @@
 
 	/// <summary>
 	/// Keeps two exceptions: one as InnerException through the base chain and a second in the
-	/// NestedException field, so both stay reachable from one thrown object.
+	/// NestedException field, so both stay reachable from one thrown object; ToString reports
+	/// both.
 	/// </summary>
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 	{
@@ -190,6 +191,20 @@
 		internal ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException) : base(message, innerException)
 		{
 			NestedException = nestedException;
+		}
+
+		/// <summary>
+		/// Appends the nested exception after the usual text, so a printed or logged report shows
+		/// the nested failure as well as the inner one.
+		/// </summary>
+		public override string ToString()
+		{
+			string text = base.ToString();
+			if (NestedException == null)
+			{
+				return text;
+			}
+			return text + System.Environment.NewLine + "---> (Nested exception) " + NestedException.ToString() + System.Environment.NewLine + "   --- End of nested exception ---";
 		}
 	}
 
